When a HUD window's saved position lies wholly off every monitor, recovery always sends it to the primary monitor. A window sitting just past the outer edge of a secondary screen therefore jumps across the desktop, away from where the user kept it. Callers should be able to ask for such a window to be recovered onto the closest monitor instead, with the primary one winning when distances are equal. Callers that do not ask must get what they get today. Rectangles with invalid coordinates or sizes should still go to the primary monitor in either case.

Recovery in Resolve has a clear order of preference. A usable position is returned untouched, and failing that the code sorts the monitors by how much of the window each one covers and takes the largest. That works as long as some part of the window is still on a screen. Once the best overlap is zero, the sort carries no information, and the line after it sets selected to primary regardless of where the window is.

That fallback is safe, because the window certainly becomes visible, but it throws away the position the caller has just handed in. A rectangle that misses the second screen by a few units is treated exactly like one that is thousands of units from everything. For someone who keeps a HUD on a side monitor, a small change in the layout is enough to send it to the other end of the desktop.

Take a primary area at 0,0 and a second area at 1920,0, both 1920 by 1080, and a window at 3900,100 that is 360 wide and 500 high. It overlaps neither, so today selected becomes primary, and clamping into that area gives left 1560 and top 100 with the primary monitor's Id. The window has travelled 2340 units, although the second screen ends only 60 units to its left.

With the nearest target the same input measures a horizontal gap of 60 to the second area and 1980 to the primary one, with no vertical gap to either. The squared distances are 3600 and 3920400, so the second monitor is selected, and clamping gives left 3480 and top 100 under its Id. WasRecovered is true in both cases, since the window does move.

I do not want to make this the unconditional behaviour. Sending a lost window to the primary screen is a defensible policy, and the existing tests call Resolve with only a rectangle and a monitor list and compare whole decisions. So the choice becomes a trailing optional parameter on Resolve whose default is Primary. Calls that pass two or three arguments still compile and reach the same assignment as before.

An enum reads better here than a boolean. A bare true at the end of an argument list after a header height would say nothing, whereas HudOffscreenTarget.Nearest explains itself. It also keeps the decision record as it is: adding a field there would alter its equality, and those comparisons rely on it. A caller that cares which monitor was picked already gets that from MonitorId.

For the measure itself I considered the distance between centres, since it is short to write. It misjudges large monitors, though: a window just outside a wide screen can be closer to the centre of a small screen further off. The gap between the edges matches what a user would call nearest. Measuring each axis separately and combining the squares also covers a window lying diagonally off a corner, for instance 30 to the right and 40 below, which gives 2500.

The gap on one axis is the counterpart of Overlap, so it belongs beside it and takes the same four interval ends. It is zero when the intervals meet or touch. A window whose left edge sits exactly on a monitor's right edge has no overlap area but also a gap of zero, so it counts as off-screen and that monitor is as near as one can be. No square root is needed, because only the order of the distances matters.

Ties need a deliberate answer. Suppose the primary area ends at 1920, another begins at 2380 on the same row, and a window spans 2000 to 2300 between them. Both gaps are 80 and both squares 6400. I let the primary monitor win, because that is the policy callers already know, and after that the stable sort keeps list order. The same rule handles finite but absurd coordinates whose squares overflow to infinity: every distance is then equal, and the window goes to the primary screen.

Invalid rectangles stay out of this. When requested is not finite, Resolve places the window at the safe corner and clamps it into primary, and with a NaN coordinate or size any distance would be meaningless. I leave that branch's behaviour alone and say in its comment that the target has no influence there. The empty monitor list also returns before any of this, so picking the first entry after sorting cannot fail.

The new choice must also stay clear of windows that are partly on a screen. The overlap sort still runs first, and the target is consulted only when the best overlap is zero or less, so a window whose header is out of reach but whose body shows on some monitor is still recovered onto that one. The opening comment currently says that the alternative to the most overlapped monitor is the primary one. That would become incomplete, so it has to mention the caller's choice.

A test should pin the 3900,100 example under both targets, expecting 1560 by default and 3480 with Nearest, along with the matching Ids. I would add the tie between two screens with the secondary listed first, so that list order alone cannot make it pass, a diagonal case, and a NaN coordinate with Nearest still landing on the primary monitor. The viewer placement service also calls Resolve; whether it should opt in is a separate decision, and until it does its windows recover as they do now.

@@ -2,8 +2,9 @@
  * Chooses where a HUD window sits among monitor work areas so its header can still be grabbed. A
  * requested position is kept when the header strip lies within some monitor's height and overlaps
  * it horizontally by at least 96 units, or by the full width if the window is narrower. Otherwise
- * the window keeps its size and is clamped into the monitor it overlaps most, or into the primary
- * one, and the decision records whether it moved.
+ * the window keeps its size and is clamped into the monitor it overlaps most. A window that
+ * overlaps none goes to the primary monitor, or to the nearest one if the caller asks for that.
+ * The decision records whether the window moved.
  */
 namespace Beacon.Core;
 
@@ -16,6 +17,18 @@
 }
 
 public sealed record HudPlacementDecision(double Left, double Top, string MonitorId, bool WasRecovered);
+
+/// <summary>
+/// Says which monitor receives a window that overlaps none of them.
+/// </summary>
+public enum HudOffscreenTarget
+{
+    /// <summary>The primary monitor, wherever the window was.</summary>
+    Primary,
+
+    /// <summary>The monitor with the smallest gap to the window; the primary one wins a tie.</summary>
+    Nearest
+}
 
 public static class HudPlacementRecovery
 {
@@ -31,7 +44,16 @@
         return monitors.Any(m => HeaderGrabWidth(rect, m, headerHeight) >= grabWidth);
     }
 
-    public static HudPlacementDecision Resolve(HudWindowRect requested, IReadOnlyList<MonitorWorkArea> monitors, double headerHeight = DefaultHeaderHeight)
+    /// <summary>
+    /// Keeps a usable position as it is and otherwise moves the window to where its header can be
+    /// grabbed. The off-screen target matters only for a valid rectangle that overlaps no monitor;
+    /// by default such a window goes to the primary one.
+    /// </summary>
+    public static HudPlacementDecision Resolve(
+        HudWindowRect requested,
+        IReadOnlyList<MonitorWorkArea> monitors,
+        double headerHeight = DefaultHeaderHeight,
+        HudOffscreenTarget offscreenTarget = HudOffscreenTarget.Primary)
     {
         if (monitors.Count == 0) return new HudPlacementDecision(SafeLeft, SafeTop, "Primary", true);
         var primary = monitors.FirstOrDefault(x => x.IsPrimary) ?? monitors[0];
@@ -39,7 +61,8 @@
         {
             // A bad coordinate or size puts the window at the safe corner, where only an invalid
             // width or height falls back to 340 or 500, and then it is clamped into the primary
-            // monitor.
+            // monitor. The off-screen target has no say here, because an invalid rectangle has no
+            // dependable distance to any monitor.
             var safe = ClampInto(new HudWindowRect(SafeLeft, SafeTop,
                 double.IsFinite(requested.Width) && requested.Width > 0 ? requested.Width : 340,
                 double.IsFinite(requested.Height) && requested.Height > 0 ? requested.Height : 500), primary, headerHeight);
@@ -57,11 +80,25 @@
             return new HudPlacementDecision(requested.Left, requested.Top, owner.Id, false);
         }
         var selected = monitors.OrderByDescending(m => OverlapArea(requested, m)).FirstOrDefault() ?? primary;
-        // A window lying wholly off every monitor is moved onto the primary one.
-        if (OverlapArea(requested, selected) <= 0) selected = primary;
+        // A window lying wholly off every monitor belongs to none of them, so the caller's
+        // off-screen target decides where it goes.
+        if (OverlapArea(requested, selected) <= 0)
+        {
+            selected = offscreenTarget == HudOffscreenTarget.Nearest
+                ? NearestMonitor(requested, monitors)
+                : primary;
+        }
         var clamped = ClampInto(requested, selected, headerHeight);
         return new HudPlacementDecision(clamped.Left, clamped.Top, selected.Id, true);
     }
+
+    // Equal distances go to the primary monitor and then keep list order. That also covers
+    // coordinates so large that every squared distance overflows to infinity.
+    private static MonitorWorkArea NearestMonitor(HudWindowRect rect, IReadOnlyList<MonitorWorkArea> monitors) =>
+        monitors
+            .OrderBy(m => SquaredDistance(rect, m))
+            .ThenByDescending(m => m.IsPrimary)
+            .First();
 
     private static HudWindowRect ClampInto(HudWindowRect rect, MonitorWorkArea area, double headerHeight)
     {
@@ -107,4 +144,19 @@
     /// </summary>
     private static double Overlap(double aStart, double aEnd, double bStart, double bEnd) =>
         Math.Max(0, Math.Min(aEnd, bEnd) - Math.Max(aStart, bStart));
+
+    // Measured between the closest edges or corners; the square is enough for ordering.
+    private static double SquaredDistance(HudWindowRect rect, MonitorWorkArea area)
+    {
+        var dx = Gap(rect.Left, rect.Left + rect.Width, area.Left, area.Left + area.Width);
+        var dy = Gap(rect.Top, rect.Top + rect.Height, area.Top, area.Top + area.Height);
+        return dx * dx + dy * dy;
+    }
+
+    /// <summary>
+    /// Gives the length of the space between two intervals, or 0 when they meet; for example,
+    /// [3900,4260] and [1920,3840] give 60.
+    /// </summary>
+    private static double Gap(double aStart, double aEnd, double bStart, double bEnd) =>
+        Math.Max(0, Math.Max(aStart, bStart) - Math.Min(aEnd, bEnd));
 }
